While a plate is running, its status text names only the well and field in progress, so a user cannot tell whether the run has just begun or is nearly over. Show after that position how many of the plate's fields are finished out of the total, counting failed fields as finished. A plate with a single field should keep its present text.

The running text is built from `MultiRunPanel_Base_RunningLabel` and one argument, the well label, a colon and the field label. For well B2 with field 3 in progress that argument is "B2: 3". It is accurate, but it says where the run is and not how far it has come. On a plate of twelve fields the same "B2: 3" could mean four fields done or ten, depending on which wells were chosen. The plate holds all its wells, and through them their fields, so it can answer that itself.

I want the count to sit inside the existing argument, after the position. With four of twelve fields finished, the argument goes from "B2: 3" to "B2: 3 (4/12)". The resource string stays as it is and still receives a single argument, and digits with a slash need no translation. A separate worded label such as "4 of 12 fields finished" would read a little better, but it would need a new resource entry in every language for little gain.

The number has to be a real count and not the index of the running field. An index is only right if fields run strictly in list order, and I would rather not build that in. So I go over every field of every well and ask each one `IsCompletedOrFailed()`. Failed fields count as finished because the run has moved past them; leaving them out would make a plate with errors look stuck short of its total. The running field itself is not counted, so the first field of twelve gives "(0/12)". A field whose aggregation data is already present is probably not covered by that check and would then stay among the unfinished. Whether fields ever carry that state during a run still has to be checked.

A plate with one field is the awkward case. There the count could only say "(0/1)" while the field runs, which tells the user nothing, so the suffix is empty below two fields and the argument stays, for example, "A1: 1". Plates come from `WellPlateViewModelFactory`, which adds the wells after construction, so I compute the totals at the moment the text is built and store nothing that could go out of step with `Wells`. The cost is one pass over the fields per status update, which is small next to the work of a run. The text is still only as fresh as the last `UpdateStatusString` call; I expect that call to follow each field's state change, since the field name in the text depends on it too.

A test should pin down a running plate with two wells, where one field has completed, one has failed, one is running and one is queued: the argument ends in "(2/4)". A second case with a single running field should show the position with no count.

@@ -16,6 +16,32 @@
             // The chain is walked each time the result is enumerated, so every enumeration
             // reflects the wells' current lists.
             return Wells.SelectMany(well => well.GetNotifications());
+        }
+
+        // Gives the finished and total field counts of the whole plate as a suffix for the running
+        // text, for example " (4/12)". Failed fields count as finished, since the run has moved
+        // past them. The fields are counted rather than taking the running field's index, so the
+        // result does not depend on the order in which they run.
+        private string FieldProgressAsString()
+        {
+            var finishedFields = 0;
+            var totalFields = 0;
+            foreach (var fieldVM in Wells.SelectMany(wellVM => wellVM.Fields))
+            {
+                totalFields++;
+                if (fieldVM.IsCompletedOrFailed())
+                {
+                    finishedFields++;
+                }
+            }
+
+            // With a single field the count says nothing that the position does not.
+            if (totalFields < 2)
+            {
+                return string.Empty;
+            }
+
+            return " (" + finishedFields + "/" + totalFields + ")";
         }
 
         internal override void UpdateStatusString()
@@ -40,7 +66,10 @@
                     }
                     else
                     {
-                        StatusText = string.Format(Resources.ResourceStrings.MultiRunPanel_Base_RunningLabel, currentlyRunningWell.Label + ": " + currentlyRunningField.Label);
+                        // The plate's progress follows the position, so B2: 3 reads B2: 3 (4/12)
+                        // when four of twelve fields are finished.
+                        var position = currentlyRunningWell.Label + ": " + currentlyRunningField.Label;
+                        StatusText = string.Format(Resources.ResourceStrings.MultiRunPanel_Base_RunningLabel, position + FieldProgressAsString());
                     }
                     break;
                 case MultiRunItemState.Completed:
